The extension helpers in RelPathUtils disagree about where a file name begins. A dot file is recognised only when it stands alone: ".bashrc" has no extension, yet "docs/.bashrc" has one. HasExtension also says yes to a path ending in a separator, such as "a.txt/". SplitFileNameAndExtension turns ".bashrc.bak" into an empty name and cuts "dir.x/a.txt" inside the folder.

All three should judge only the last segment, never treat its leading dot as the start of an extension, and find no extension after a trailing separator. Other results, including "a.tar.gz" splitting into "a" and ".tar.gz", must stay.

The three extension helpers each carry their own idea of where the dot may sit. HasExtension walks backward from the second-last character and stops at index 1. GetExtension walks backward from the last character, also down to index 1, collecting text as it goes. SplitFileNameAndExtension asks HasExtension for permission and then calls IndexOf('.') on the whole string. These rules agree for a plain name like "a.txt" and drift apart for almost anything less tidy.

The root of the first problem is that "leading dot" is expressed as "index 0 of the string". The comment on HasExtension promises something better, namely a dot in the last segment after its first character. The loop only honours that when the last segment happens to start at index 0. Once a folder stands in front, the leading dot of the name has a higher index, and the loop reaches it before it reaches the separator.

Take "docs/.bashrc". The slash is at index 4 and the dot at index 5. HasExtension starts at index 10, walks down, meets the dot at 5 and returns true. GetExtension returns "bashrc" for the same input, and the split gives "docs/" and ".bashrc". For ".bashrc" alone the answers are false, an empty string, and the whole name with an empty extension. The same file is classified differently depending on whether the caller strips the folder first, which is an awkward trap in a class about relative paths.

The second problem is the trailing separator. Because HasExtension starts at the second-last character, it never looks at the last one. For "a.txt/" it skips the slash at index 5, finds the dot at index 1 and says true, while GetExtension sees the slash immediately and returns an empty string. The split then yields "a" and ".txt/", an extension with a separator in it. I take GetExtension's reading as the right one, since nothing follows the final slash that could carry an extension.

The third problem belongs to the split alone. HasExtension may approve a name because of one dot, and IndexOf('.') then picks a different one. With ".bashrc.bak" the approval comes from the dot at index 7 but the cut happens at index 0, so the name comes back empty. With "dir.x/a.txt" the cut lands at index 3 and gives "dir" and ".x/a.txt". The parameter is called fileName, so a bare name is probably the usual argument, but the dot-file case goes wrong even for a bare name.

I could patch each method separately, for instance by checking the preceding character inside both loops and passing a start index to the split. That leaves three copies of the rule to keep in step, and three copies are how the disagreement arises in the first place. I prefer to state the segment rule once and let all three methods read from it.

So I want a small private helper that returns the index where the last segment starts, using LastIndexOfAny over both slash characters plus one. Both '/' and '\\' count as separators in the present loops, and I keep that. When there is no separator, LastIndexOfAny returns -1 and the start becomes 0, so bare names need no special branch.

A second helper finds the first dot that can begin an extension. It searches from one past the segment start, which is what excludes the leading dot, and it rejects a dot that is the very last character. HasExtension becomes a question of whether that index exists, and the split cuts at that same index. The check and the cut can then no longer refer to different dots. Looking only at the first eligible dot is enough: if it is the final character, there is no later one, and if it is not, the present condition is met.

GetExtension needs the last dot rather than the first, so it does not share the second helper. It takes LastIndexOf('.') and accepts it only if it lies beyond the segment start. I deliberately do not route it through HasExtension, although "a." would come out empty either way. Reading the tail directly keeps the documented meaning, text after the last dot, and for "a.b." it still gives an empty string as today. It also replaces the StringBuilder with its repeated inserts at position 0 by a single Substring, so the System.Text import has no remaining use here.

Working the examples through the new rule: "docs/.bashrc" has its segment start at 5, the search begins at 6 and finds nothing, so HasExtension is false, GetExtension is empty and the split returns the input with an empty extension. ".bashrc.bak" starts at 0, the search begins at 1 and hits index 7, giving ".bashrc" and ".bak". "dir.x/a.txt" has its segment at 6 and its dot at 7, giving "dir.x/a" and ".txt". "a.txt/" has a segment start equal to its length, so the search is refused before IndexOf receives a start index past the end.

What must not move is the split at the first dot for compound extensions. "a.tar.gz" finds index 1 and still gives "a" and ".tar.gz", while GetExtension still gives "gz". Switching the split to the last dot would make the two methods look more alike, but the comment documents the present choice, and callers that rename or number files probably depend on it. Null and empty input also keep their answers: HasExtension is false, GetExtension is empty, and the split hands the argument back with an empty extension.

The try/catch in the split can go with the rewrite. HasExtension returns false for null, and it returns true only when a dot exists, so neither IndexOf nor Substring has a way to throw there. The fallback through MyPath.GetFileNameWithoutExtension is therefore unreachable, and it encodes yet another rule, a dot followed by GetExtension's text. Keeping it would suggest a failure mode that does not exist. In the new form the index is either negative or inside the string, so the two Substring calls are safe.

Some odd inputs shift as a consequence of the same rule, and I accept them. "dir/.." counts as having an extension today because its first dot is not at index 0, and it stops doing so, matching "..". A name such as "..a" still has the extension "a", but the split now gives "." and ".a" where it gives an empty name and "..a" today. In every case the two parts still join back into the original string. The callers I know of go through GetFileName and GetAllRelPathElements, which I leave alone; anyone who uses the extension helpers on full paths still has to be checked for reliance on the old dot-file answer.

Tests should pin the three methods together on each input rather than one at a time, because agreement is the point. I would cover ".bashrc", "docs/.bashrc", the same path with a backslash, ".bashrc.bak", "dir.x/file", "dir.x/a.txt", "a.txt/", "a.", "a.tar.gz", null and the empty string. One more assertion is worth having for non-null input: name plus extension equals the argument. The comments need the same care, since the ones describing a backward scan and a dot at index 0 stop being accurate.

@@ -3,18 +3,21 @@
  * id. The parent and name helpers delegate to MyPath, and the list builders walk a path upward
  * through its parents and then reverse the result so it reads from the root down. The tresor
  * helper combines those walks to find the shared tresor and parent of several paths. The extension
- * helpers scan characters from the end of the string instead.
+ * helpers look at the last segment alone, where a leading dot belongs to the name and never starts
+ * an extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Zenlavo.AsyncCore.ManagedWrapper;
 
 namespace WinGuiV5.Utilities.PathUtilities
 {
     public static class RelPathUtils
     {
+        // The extension helpers accept both separators.
+        private static readonly char[] SegmentSeparators = { '/', '\\' };
+
         public static string GetParentRelPathOrEmpty(string relPath) => MyPath.GetDirectoryName(relPath, false);
         public static string GetFileName(string relPath) => MyPath.GetFileName(relPath, false);
         public static string Combine(params string[] args) => MyPath.Combine(false, args);
@@ -97,90 +100,66 @@
         }
         /// <summary>
         /// True only if a dot sits in the last segment after its first character and before the
-        /// last one: "a.txt" is true, ".bashrc", "a." and "dir.x/file" are false.
+        /// last one: "a.txt" is true, ".bashrc", "dir/.bashrc", "a." and "dir.x/file" are false.
+        /// A path that ends in a separator has an empty last segment, so "a.txt/" is false too.
         /// </summary>
-        public static bool HasExtension(string path)
+        public static bool HasExtension(string path) => IndexOfFirstExtensionDot(path) >= 0;
+
+        /// <summary>
+        /// Index of the first character after the last separator: 0 if there is no separator, the
+        /// length of the path if it ends in one.
+        /// </summary>
+        private static int GetLastSegmentStart(string path)
+            => path.LastIndexOfAny(SegmentSeparators) + 1;
+
+        /// <summary>
+        /// Index of the first dot that can start an extension, or -1 if there is none. The first
+        /// character of the last segment and the last character of the path do not qualify.
+        /// </summary>
+        private static int IndexOfFirstExtensionDot(string path)
         {
-            if (string.IsNullOrEmpty(path) || path.Length == 1)
-                return false;
+            if (string.IsNullOrEmpty(path))
+                return -1;
 
-            for (int i = path.Length - 2; i >= 1; i--)
-            {
-                if (path[i] == '.')
-                {
-                    return true;
-                }
-                if (path[i] == '/' || path[i] == '\\')
-                {
-                    return false;
-                }
-            }
+            // Starting one past the segment start keeps the leading dot of ".bashrc" in the name.
+            int searchStart = GetLastSegmentStart(path) + 1;
+            if (searchStart >= path.Length)
+                return -1;
 
-            return false;
+            int dotIndex = path.IndexOf('.', searchStart);
+            return dotIndex < path.Length - 1 ? dotIndex : -1;
         }
 
         /// <summary>
         /// Returns the text after the last dot in the last segment, without the dot: "a.txt" gives
-        /// "txt". A dot at index 0 is not seen, so ".bashrc" gives "".
+        /// "txt". The leading dot of the segment does not count, so ".bashrc" and "dir/.bashrc"
+        /// both give "".
         /// </summary>
         public static string GetExtension(string path)
         {
-            if (string.IsNullOrEmpty(path) || path.Length == 1)
+            if (string.IsNullOrEmpty(path))
                 return string.Empty;
 
-            var result = new StringBuilder();
-            if (!path.Contains('.'))
-                return string.Empty;
-
-            // Characters are prepended while walking backward, so the builder holds the extension
-            // in reading order when the dot is reached.
-            for (int i = path.Length - 1; i >= 1; i--)
-            {
-                if (path[i] == '.')
-                {
-                    return result.ToString();
-                }
-                if (path[i] == '/' || path[i] == '\\')
-                {
-                    return string.Empty;
-                }
-
-                result = result.Insert(0, path[i]);
-            }
-
-            return string.Empty;
+            // A dot at or before the segment start is a leading dot or belongs to a folder name.
+            int dotIndex = path.LastIndexOf('.');
+            return dotIndex > GetLastSegmentStart(path)
+                ? path.Substring(dotIndex + 1)
+                : string.Empty;
         }
 
         /// <summary>
         /// The split is at the first dot, not the last, and the extension keeps its dot: "a.tar.gz"
-        /// gives "a" and ".tar.gz".
+        /// gives "a" and ".tar.gz". A leading dot stays in the name: ".bashrc.bak" gives ".bashrc"
+        /// and ".bak". Folders in front stay in the name as well, and without an extension the
+        /// input comes back with "".
         /// </summary>
         public static Tuple<string, string> SplitFileNameAndExtension(string fileName)
         {
-            string name;
-            string ext;
-            try
-            {
-                if (HasExtension(fileName))
-                {
-                    name = fileName.Substring(0, fileName.IndexOf('.'));
-                    ext = fileName.Substring(fileName.IndexOf('.'));
-                }
-                else
-                {
-                    name = fileName;
-                    ext = "";
-                }
-            }
-            catch(Exception)
-            {
-                // If the split throws, the name comes from MyPath, and the extension is
-                // GetExtension's dotless text with a dot prepended.
-                name = MyPath.GetFileNameWithoutExtension(fileName, false);
-                ext = "." + GetExtension(fileName);
-            }
+            int dotIndex = IndexOfFirstExtensionDot(fileName);
+            if (dotIndex < 0)
+                return Tuple.Create(fileName, string.Empty);
 
-            return Tuple.Create(name, ext);
+            return Tuple.Create(fileName.Substring(0, dotIndex), fileName.Substring(dotIndex));
         }
     }
 }
